Every actor calls into its Animator each frame to write the "speed" parameter by name, even when the value has not changed. With many units on the field this is wasted work. The per-frame update should only touch the Animator when movement starts or stops.

UpdateMove runs from Update on every frame for every actor. Both of its branches call anim.SetFloat with the string "speed". The moving branch writes 1f and the idle branch writes 0f. The string overload has to hash "speed" on every call. The call also goes into the engine on every frame. For an actor standing still the value written is 0f every time, so almost all of these calls do nothing. The class already precomputes its state hashes as statics for anim.Play, so it is odd that the one call that runs every frame still uses the string.

I plan two fixes. First, I add a static parameter hash next to the state hashes and pass that to SetFloat. Second, I keep the last value written in a field, sentSpeed, and route both branches through a small SetSpeed helper. The helper only calls SetFloat when the value differs. sentSpeed starts at -1f, a value that is never a real speed, so the first frame still writes 0f exactly as today. One alternative is to write the value inside MoveTo and at the point where moving turns false. That would spread Animator writes across methods and would miss the initial 0f write, so the helper is cleaner.

The edge case is the Animator losing its parameter values. That probably happens when the GameObject is deactivated, which would leave the cache stale. I reset sentSpeed to -1f in OnDisable, so the next Update after re-enabling writes again. OnDisable does not touch anim, so it is safe even if Start never ran. The comment above the hash block only mentions state hashes, so it needs a line for the parameter hash. The timing of the switch does not change. On the frame moveTime reaches 1f the branch still writes 1f, and the next frame writes 0f through the else branch, as now.

Here is an example. An idle actor at 60 frames per second currently makes 60 string-keyed SetFloat calls each second. Under the new lines it makes one call on its first frame and none after. For MoveTo with ms 0.5, the new code writes 1f once on the first moving frame and 0f once on the frame after arrival, instead of writing on roughly 30 frames. A test should check that the value seen by the Animator matches the current behaviour across a move, and after disabling and re-enabling the object.

@@ -33,6 +33,8 @@
 	static int skill2 = Animator.StringToHash("Base Layer.skill2");
 	static int eva = Animator.StringToHash("Base Layer.eva");
 	static int hit = Animator.StringToHash("Base Layer.hit");
+	/// The "speed" float is written through its parameter hash so the per-frame update does not hash the string.
+	static int speedParam = Animator.StringToHash("speed");
 
 	void Start()
 	{
@@ -46,12 +48,29 @@
 	}
 
 	private float moveTime = 0;
+	// Last value written to "speed"; -1 forces the first write. Reset on disable because the
+	// Animator drops parameter values when its object is deactivated.
+	private float sentSpeed = -1f;
+
+	void OnDisable()
+	{
+		sentSpeed = -1f;
+	}
+
+	void SetSpeed(float value)
+	{
+		if (value != sentSpeed)
+		{
+			anim.SetFloat(speedParam, value);
+			sentSpeed = value;
+		}
+	}
 
 	void UpdateMove()
 	{
 		if (moving)
 		{
-			anim.SetFloat("speed", 1f);
+			SetSpeed(1f);
 
 			// moveTime is progress from 0 to 1, and dividing by moveSpeed makes moveSpeed the
 			// duration in seconds: 0.5 reaches the target after half a second. Clamping to 1 lets
@@ -65,7 +84,7 @@
 		}
 		else
 		{
-			anim.SetFloat("speed", 0f);
+			SetSpeed(0f);
 		}
 	}
 
